Weapon switching misbehaves when a request cannot be carried out cleanly. If NewWeapon is asked for a name that no entry in `weapons` carries, it lowers anyway and falls back to the first entry's hand type. It can then write that entry's name into a slot without showing it, and it sends Activate to the player object. An item whose hand type is None, requested while a slot is empty, throws after lowering and leaves the hands down. Two requests that overlap during lowering both reshuffle the slots. Invalid or overtaken requests should leave the held items consistent.

NewWeapon does its work in a fixed order. It checks the wood rule, plays "Down" and waits for it. It then reads the two slots through OneWeapon and TwoWeapon and looks up the requested name, and only after that does it decide which objects to hide and which slot to fill. The lookup starts from id = 0 and sendHere = this.gameObject and only overwrites them when a matching entry is found. The existing comment admits that an unknown name leaves both in place, so every hand-type check that follows reads weapons[0] as if the player had asked for it.

Here is what that produces. Say OneWeapon is empty, TwoWeapon holds a two-handed item, and the request is a misspelt name. Hand1 stays HandType.None and Hand2 is TwoHand, so the first big condition holds. Its inner test fails because Hand1 is not TwoHand, so the else part runs. Both old objects are hidden and TwoWeapon becomes weapons[0].Name. sendHere is still the player object, so SetActive(true) changes nothing, and nothing makes the first entry's object visible. The slot now names an item that is not shown, and that name goes to other peers through SendNetWeapon. Finally Activate is sent to the player object itself. If `weapons` is empty, weapons[id].Hands throws instead. A name that matches nothing is never a valid request, so I want it to leave everything as it was.

The fix is to resolve the name before anything else happens. I add a small lookup, FindWeapon, that returns the index of the matching entry or -1. NewWeapon calls it first and stops with yield break when the answer is -1. That happens before the wood rule and before "Down" plays, so an invalid request causes no animation at all. The same early stop already happens for requests that break the wood rule, so this fits how the method treats requests it will not serve. The later loop that searched for the name and defaulted to the player object goes away. sendHere becomes weapons[id].AllHere directly, and the comment about falling back to the first entry goes with the loop. The lookup treats null and empty names as unknown. Empty slots are written as string.Empty before the RPC, so an empty name means "nothing", not an item.

I considered keeping the old search loop and just bailing out afterwards when nothing matched. That would still play the lowering animation for a request that can never succeed, and the player would see the hands dip for nothing. Resolving first also means the overlap check below only counts requests that really name something.

The second weakness is in the branch that swaps an item of the same hand type. It tests Hand1 == weapons[id].Hands and then calls oldWeapon1.SetActive(false) without looking at oldWeapon1. Hand1 is HandType.None whenever slot one is empty or names no entry, and oldWeapon1 is null in exactly those cases. So if the requested entry's own Hands is None and slot one is empty, the comparison succeeds and the call throws. Take two empty slots and a None-hand request. The first condition is false, and the match branch is entered through Hand1 == None. The coroutine then dies after "Down": the hands stay lowered, no slot changes, and Activate is never sent.

The fix makes that branch consider only slots that actually hold an object: it requires oldWeapon1, respectively oldWeapon2, besides the matching hand type. With the same two empty slots, neither part holds now. Control falls to the existing else if (Hand1 == HandType.None) branch, which sets OneWeapon to the requested name, and sendHere is then shown. The inner else if (Hand2 == weapons[id].Hands) becomes a plain else. The outer condition guarantees it only runs when slot two holds an object of the matching type. When both slots hold objects, or the requested entry's Hands is not None, the conditions evaluate exactly as before. The normal sequences therefore keep their results.

The third case is overlapping requests. The comment in Update shows the author already worried about repeated starts during the lowering animation. The guard there, ToWood, only stops Update from spamming its own Wood request, and it does nothing about a different request already in flight. Suppose a switch to some item passes the wood rule because no wood is held. During its "Down" wait the player picks up wood, and Update starts a Wood switch. Both coroutines wait out the same clip. The older one then hides its old objects, shows its item and assigns a slot. The newer one reads that result, hides the item the older one just showed and puts Wood in place. After "Up", the older coroutine still sends Activate to an item that is now hidden.

To stop that, I keep a counter, SwitchCount. Each request that passes both the name check and the wood rule takes the next number before it plays "Down". After the wait, a request whose number is no longer the latest stops with yield break and leaves the slots alone. The newer request then performs the only switch and activates only its own item. I chose "latest wins" over "first wins". The newer request reflects the current inventory, as in the wood example, where the wood rule would have refused the older request had it arrived now. Rejected requests never take a number, so a bad name or a wrong wood state arriving mid-switch cannot cancel a valid switch in progress.

I thought about also blocking Activate when a request is overtaken during its "Up" phase. The newer request may then keep that item in its slot, and it only activates its own item. Withholding Activate could leave a shown item that never becomes usable. I leave that phase as it is and only guard the lowering window, where the slots have not been touched yet.

Several things stay as they are. The wood rule and its comment, the reading of the slots, the two-handed branch and the HandType.None branches are not altered. So are the RPC, with its empty-string handling and OthersBuffered mode, the "Up" animation, and Activate for a request that completes. SendNetWeapon needs no change, because names it does not know already just leave every NetworkObject hidden. Update needs none either. If there is no "Wood" entry, its single Wood request is now ignored instead of falling back to the first entry, and ToWood still keeps it from repeating every frame.

The file header describes the switching, so it gains a sentence about ignored names and overtaken switches. The new field carries a short comment pointing at the check after lowering.

Tests should cover each case. An unknown name, including an empty string, should leave OneWeapon and TwoWeapon unchanged and never start "Down". Requesting an entry with HandType.None while slot one is empty should end with OneWeapon set to that name and its object active. Two requests started close together should end with only the second one's slots and shown objects, with the first one's item not activated. The existing sequence through the lighter, axe, flashlight, gun and wood should still reach the same slot values.

@@ -3,7 +3,8 @@
  * animation. NewWeapon lowers, hides the objects the switch displaces according to each item's
  * HandType, shows the requested item, raises again and then sends it Activate. In a network
  * session it also broadcasts the slot names so remote copies show matching NetworkObjects through
- * SendNetWeapon.
+ * SendNetWeapon. A name that no entry carries is ignored, and a switch overtaken by a newer
+ * request while it lowers leaves the slots to that request.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,8 @@
 
     private NetworkView View;
     private bool ToWood;
+    // Number of the latest request NewWeapon accepted; see the check after lowering there.
+    private int SwitchCount;
     void Start () {
         cameraCast = Camera.main.transform;
         StartCoroutine("NewWeapon","Hands");
@@ -48,15 +51,47 @@
         }
         ToWood = needWood;
     }
+
+    // Returns the index of the entry called name, or -1 when no entry carries it. Null and empty
+    // names never match, since an empty slot is stored as an empty string.
+    int FindWeapon(string name)
+    {
+        if (string.IsNullOrEmpty(name) || weapons == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < weapons.Length; i++)
+        {
+            if (weapons[i].Name == name)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
    
 
     IEnumerator NewWeapon(string name) {
+        // A name that no entry carries cannot be shown, so it is ignored before anything is
+        // lowered instead of falling back to the first entry.
+        int id = FindWeapon(name);
+        if (id < 0)
+        {
+            yield break;
+        }
         // Requests are ignored unless they match the wood count: with wood in the inventory only
         // "Wood" proceeds, without wood anything but "Wood" does.
         if ((inv.CountItem("Wood") == 0 && name!="Wood") || (inv.CountItem("Wood") > 0 && name == "Wood"))
         {
+            // Each accepted request takes a new number; one that is no longer the latest after
+            // lowering has been overtaken and leaves the switch to the newer request.
+            int switchNumber = ++SwitchCount;
             UpDownAnim.Play("Down");
             yield return new WaitForSeconds(UpDownAnim.GetClip("Down").length);
+            if (switchNumber != SwitchCount)
+            {
+                yield break;
+            }
             GameObject oldWeapon1 = null;
             GameObject oldWeapon2 = null;
             HandType Hand1 = HandType.None;
@@ -76,19 +111,8 @@
                     Hand2 = Weapon.Hands;
                 }
             }
-            GameObject sendHere = this.gameObject;
-            int id = 0;
-            // An unknown name leaves id at 0 and sendHere on this object, so the hand-type checks
-            // below use the first entry.
-            for (int i = 0; i < weapons.Length; i++)
-            {
-                if (weapons[i].Name == name)
-                {
-                    id = i;
-                    sendHere = weapons[id].AllHere;
-                    break;
-                }
-            }
+            // id was resolved before lowering, so the request always names a real entry here.
+            GameObject sendHere = weapons[id].AllHere;
             // When two-handed items are involved: if both slots hold two-handed items, everything
             // but the request is hidden and a two-handed request fills both slots; otherwise both
             // old objects are hidden and the request goes into TwoWeapon.
@@ -126,14 +150,16 @@
                     TwoWeapon = weapons[id].Name;
                 }
             }
-            else if (Hand1 == weapons[id].Hands || Hand2 == weapons[id].Hands)
-            {
-                if (Hand1 == weapons[id].Hands)
+            // Only a slot that holds an object can be swapped out; an empty slot, or one whose name
+            // matches no entry, is left to the HandType.None branches below.
+            else if ((oldWeapon1 && Hand1 == weapons[id].Hands) || (oldWeapon2 && Hand2 == weapons[id].Hands))
+            {
+                if (oldWeapon1 && Hand1 == weapons[id].Hands)
                 {
                     oldWeapon1.SetActive(false);
                     OneWeapon = name;
                 }
-                else if (Hand2 == weapons[id].Hands)
+                else
                 {
                     oldWeapon2.SetActive(false);
                     TwoWeapon = name;
